Add-NcExportRuleClientmatches passes on stray blanks and commas in its clientmatches exactly as given. A value such as "10.0.0.1, 10.0.0.2" or "10.0.0.1," reaches the controller with a padded or an empty entry in the list, and a value of only blanks still becomes a request. The list sent, and the one shown for confirmation, should hold just the real entries in the order given. If none remain, nothing should be prompted for or sent: that record should get a non-terminating error naming the rule and policy. Clean lists must go out exactly as today.

The clientmatches arrive as an array of strings, and the present code turns them into the request value with a single String.Join on a comma. That is right only if every element is exactly one tidy clientmatch or several separated by bare commas. The comma is the separator of the joined string, so any comma or blank already inside an element becomes part of the list structure, and nothing looks at the elements before they are joined.

Untidy elements are easy to come by. The parameter binds by property name, so values may well come from a text or CSV column, where "a, b" in one cell is natural and a trailing comma or carriage return is common. Because the separator is a comma, an element holding several entries already works when it is written without blanks: "a,b" goes out as two entries. I want to keep that, since callers may rightly lean on it, and make the padded spelling mean the same thing.

Take @("10.0.0.1, 10.0.0.2", "10.0.0.3,"). Today the join gives "10.0.0.1, 10.0.0.2,10.0.0.3,", which has a second entry with a leading blank and an empty entry at the end. With the new helper the value is "10.0.0.1,10.0.0.2,10.0.0.3". For @("x","y") the result is "x,y" both before and after, so clean input sees no difference. How the controller treats a padded or empty entry still has to be checked, but whether it rejects the whole call or stores something odd, neither is what the user typed the command for.

The second case is input with no real entry at all. An element of a single blank gives " " today, and "," gives ",", and either is assigned to the request as if it were a list. After tidying, both become a string of length zero. Sending that would only swap one meaningless request for another, so it needs its own outcome. A completely empty string element is probably stopped earlier, because PowerShell refuses those for a mandatory string array, but blanks and commas are not empty strings and do get through.

For that outcome I choose WriteError with an ArgumentException and then a return, not a throw. The cmdlet takes its parameters from the pipeline, so one bad record should not stop the good ones after it, and a non-terminating error leaves that choice to ErrorAction. The message gives the rule index and the policy name, since in a long pipeline those are what lead the user back to the bad row. I do not route it through HandleApiException: that handler serves exceptions from the controller call, and here no call has been made.

The check sits right after the string is built and ahead of the ShouldProcess step. Asking someone to confirm the addition of nothing would be confusing, and under WhatIf the user should learn of the bad input in the dry run, not later in the real one. The prompt uses the same ClientmatchesString as the request, so tidying it in one spot keeps what is confirmed and what is sent identical. Tidying only the request value would make the two disagree.

In the helper I join first and then split the whole on commas, instead of walking the elements and splitting each. Both give the same entries in the same order, but joining first treats a comma between elements and a comma inside one in the same way, without a nested loop. A validation attribute on the parameter is the other obvious route, but it would refuse "a, b" outright, where the intent is perfectly clear. Trim removes every kind of leading and trailing white space, so a stray carriage return goes too.

I stop at separators and padding. Duplicates stay as given, because dropping them is a separate decision and the present code passes them on. A blank in the middle of an entry, as in "a b", also stays: a space is not a separator here, and guessing that it was meant as one could change the meaning. Letter case is left alone for the same reason. The comments that describe the value as the plain joined array become inaccurate, so the file header and the note beside the join have to follow, and the parameter deserves a description of what it accepts.

A test should pin the string assigned to the request for a few arrays: @("x","y") gives "x,y", @("x, y", "z,") gives "x,y,z", and @("x","x") keeps both. It should also check that @(" ") and @(",") each write one error with the index and policy name, raise no prompt and send nothing, and that a valid record piped after such a one is still processed.

@@ -1,8 +1,10 @@
 /*
  * Builds a request to add clientmatches to one export rule, identified by policy name and rule
  * index, asks for confirmation through ShouldProcess, and sends it to the controller. The
- * clientmatch array is sent as one comma-joined string, and that string also appears in the
- * confirmation text. The rule is read again by the same name and index and written out only when
+ * clientmatch array is sent as one comma-joined string, with padding and empty entries left out,
+ * and that string also appears in the confirmation text. When no entry remains, an error is
+ * written for the record and neither the prompt nor the request follows.
+ * The rule is read again by the same name and index and written out only when
  * CheckApiResult accepts the response. Any exception from the call or the re-read goes to
  * HandleApiException.
  */
@@ -19,6 +21,8 @@
 {
     /// <summary>
     /// Adds clientmatch strings to one export rule, then writes the updated rule to the pipeline.
+    /// A record without any usable clientmatch gets a non-terminating error, so the records after
+    /// it in the pipeline are still processed.
     /// </summary>
     [Cmdlet(VerbsCommon.Add, "NcExportRuleClientmatches", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     public class AddNcExportRuleClientmatches : NcVserverCmdlet
@@ -41,6 +45,10 @@
         [Alias("RuleIndex")]
         public uint Index { get; set; }
 
+        /// <summary>
+        /// Each element holds one clientmatch or several separated by commas. Blanks around an
+        /// entry and empty entries are ignored.
+        /// </summary>
         [Parameter(Position=2,
                    Mandatory=true,
                    ValueFromPipelineByPropertyName=true,
@@ -52,9 +60,21 @@
             ExportRuleAddClientmatches request = new ExportRuleAddClientmatches();
             request.PolicyName = this.Name;
             request.RuleIndex = this.Index;
-            // For example, @("x","y") becomes "x,y", and that same string goes into the request
-            // and into both prompt messages.
-            string ClientmatchesString = String.Join(",", this.Clientmatches);
+            // For example, @("x, y","z,") becomes "x,y,z", and that same string goes into the
+            // request and into both prompt messages.
+            string ClientmatchesString = JoinClientmatches(this.Clientmatches);
+            if (ClientmatchesString.Length == 0)
+            {
+                // There is nothing to add, so this record ends before the prompt, also with
+                // -WhatIf.
+                string message = String.Format("No clientmatch strings to add were given for rule {0} of export policy {1}.", this.Index, this.Name);
+                WriteError(new ErrorRecord(new ArgumentException(message),
+                                           "NoClientmatches",
+                                           ErrorCategory.InvalidArgument,
+                                           this.Clientmatches));
+                return;
+            }
+
             request.Clientmatches = ClientmatchesString;
 
             // With -WhatIf or a declined prompt, ShouldProcess returns false and the request is
@@ -83,5 +103,22 @@
             }
         }
 
+        /// <summary>
+        /// Joins the clientmatches with commas, in the order given, without blanks around the
+        /// entries and without empty entries. The result is empty when no entry remains.
+        /// </summary>
+        private static string JoinClientmatches(string[] clientmatches)
+        {
+            // One element may hold several entries, so the array is joined before it is split.
+            // Commas inside an element and between elements then count alike.
+            string[] entries = String.Join(",", clientmatches)
+                                     .Split(',')
+                                     .Select(entry => entry.Trim())
+                                     .Where(entry => entry.Length > 0)
+                                     .ToArray();
+
+            return String.Join(",", entries);
+        }
+
       }
 }
